The window-event entry repeats itself. Its two forwarders that hand a single window to a predicate are the same code apart from the callback they read, and only one of them documents that the predicate's bool result is ignored, although that holds for both. The hookup method also names an entry only to add it to the list on the next statement. Please tidy this so that the rule for calling a predicate, including what happens with null and with its result, is stated once. Nothing may change for callers: the same callbacks fire with the same windows, and null stays allowed.

The entry has two methods that do one job. onCloseWindow checks _cb_onQueryactivatewWindow for null and then calls it with the window; onQueryWindowclosed does exactly that with _cb_onQueryWindowclosed. The only thing that differs is the field. Both callbacks return a bool and both methods drop it, but only onQueryWindowclosed has a summary saying so. Someone reading onCloseWindow has to work out whether the missing remark means its result matters. It does not, and the cause of the doubt is that a shared rule lives in two copies with one explanation.

I want the rule in one private static method on the entry that takes a WindowPredicate and a Window, calls the predicate if there is one, and ignores the answer. The remark about the ignored result moves there, and I word it for any window event and not only for a close, since it now covers both forwarders. Each forwarder shrinks to a single call naming its field. The method can be static because everything it needs comes in as arguments, which also makes it plain that it cannot pick the wrong callback by itself.

The other route is to replace null callbacks with do-nothing ones at hookup and then drop the checks altogether. That reads nicely, but it changes what the WindowHandlerEntry constructor receives. If that constructor looks at null to decide which events to subscribe to, which still has to be checked, the set of subscriptions would change. Keeping the check at the moment of the call avoids depending on that. I also leave the selection-changed forwarder with its own check: it passes two windows to a different delegate type, and a generic wrapper to cover all three would be harder to read than the one condition it saves.

Taking a concrete case, suppose _cb_onQueryWindowclosed is null and onQueryWindowclosed runs for some window. Today the condition is false and nothing happens. Afterwards null is passed as the callback argument, the same condition is false in the shared method, and nothing happens. If instead _cb_onQueryactivatewWindow holds a predicate that returns false, onCloseWindow today calls it once with the window and discards the false; afterwards it is still called once, with the same window, and the false is still discarded. An exception thrown by a predicate still travels out through the forwarder, because I add no handling around the call.

The names need care. onCloseWindow reads the field with activatew in its name, which looks like a mismatch, and it is tempting to swap it while I am there. I keep the pairing as it stands, because changing it would change which callback a caller sees, and that is not a simplification. The method names and parameter types stay too, since the forwarders are probably attached to the window events by name elsewhere in the class.

In wireUpWindowEvents, the local appWindowq is assigned and then used once, in the Add that follows. Building the entry directly inside the Add call says the same thing in one statement and shows that the list is what holds on to it. The four arguments keep their order, and if the constructor throws, nothing is added, just as now.

Callers are not affected. ScriptWindowManager passes null for both predicates and a real handler for the selection change, so the null path is ordinary use and not a corner case. The opening comment says every forwarding method checks its own callback; that stops being accurate for the predicates, so I reword it to say where the checks sit while keeping the promise that any callback may be null.

A test should pin down both predicate forwarders separately: with a null callback, raising the event does nothing and does not throw; with a callback, it is invoked exactly once with the window that was raised. Using two distinct predicates in one hookup would catch the one mistake this change could realistically introduce, which is handing the wrong field to the shared method. Running each with true and with false as the return value would confirm that neither answer makes a difference.

@@ -1,8 +1,9 @@
 /*
  * Collects window-event hookups. wireUpWindowEvents stores a window events object with two window
  * predicates and a selection-changed handler in a WindowHandlerEntry, which a list owned by the
- * router keeps. The entry's forwarding methods call their callback only when it is non-null, so
- * any callback may be passed as null.
+ * router keeps. The entry forwards to both predicates through one shared method; that method and
+ * the selection-changed forwarder call a callback only when it is non-null, so any callback may
+ * be passed as null.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -33,13 +34,11 @@
           WindowSelectionChangedHandler cbOnWindowactivatewd
       ) {
 
-        WindowHandlerEntry appWindowq = new WindowHandlerEntry(
-                                           windowEvents,
-                                           cbOnQueryWindowclosed,
-                                           cbOnQueryWindowactivatewd,
-                                           cbOnWindowactivatewd);
-
-        m_MyAppWindowEvents.Add(appWindowq);
+        m_MyAppWindowEvents.Add(new WindowHandlerEntry(
+                                    windowEvents,
+                                    cbOnQueryWindowclosed,
+                                    cbOnQueryWindowactivatewd,
+                                    cbOnWindowactivatewd));
     }
 
     private partial class WindowHandlerEntry {
@@ -47,6 +46,16 @@
         private WindowPredicate _cb_onQueryactivatewWindow;
         private WindowPredicate _cb_onQueryWindowclosed;
         private WindowSelectionChangedHandler _cb_onWindowactivatewd;
+
+        /// <summary>
+        /// Hands the window to a predicate callback, or does nothing when the callback is null.
+        /// The predicate's bool result is ignored, so it cannot affect the window event that
+        /// is being forwarded.
+        /// </summary>
+        private static void forwardToPredicate(WindowPredicate callback, Window window) {
+            if (callback != null)
+                callback(window);
+        }
 
         /// <summary>
         /// Passes the got-focus and lost-focus windows through in that order;
@@ -58,15 +67,11 @@
         }
 
         private void onCloseWindow(Window Window) {
-            if (_cb_onQueryactivatewWindow != null)
-                _cb_onQueryactivatewWindow(Window);
+            forwardToPredicate(_cb_onQueryactivatewWindow, Window);
         }
-        /// <summary>
-        /// The predicate's bool result is ignored, so it cannot affect the close.
-        /// </summary>
+
         private void onQueryWindowclosed(Window Window) {
-            if (_cb_onQueryWindowclosed != null)
-                _cb_onQueryWindowclosed(Window);
+            forwardToPredicate(_cb_onQueryWindowclosed, Window);
         }
     }
 }
